Switching the audio toggle cuts the mixer group between its normal level and silence in a single frame. Music and ambient loops drop out or blast back abruptly, which sounds harsh in menus. The toggle should be able to fade the group over a configurable time, set per toggle in the inspector. A time of zero should behave exactly as today. Loading a saved state on scene start should still apply at once rather than fade. The saved on/off state must always be the state the player chose, even if the toggle is saved or destroyed mid-fade.

Today `ChangeState` picks one of two values, `defaultVolume` or `muteVolume` (-80 dB), and hands it straight to `audioMixer.SetFloat`. There is no notion of time anywhere in the class, so every toggle is an instant jump. For a group that carries a loop, like a music track, that is an audible click and a jarring silence. The class summary says turning off a loop really mutes a group, which is exactly where an instant cut sounds worst.

I want an optional fade, with the duration exposed as a public field next to `audioMixer` and `audioParamName`, so designers can set it per toggle. I default it to zero and treat zero as "switch instantly". With that default, every existing toggle in every scene keeps its current behaviour until someone opts in. The fade itself is a coroutine that reads the current mixer value and lerps towards the target each frame. `Mathf.Lerp` clamps its factor, so the last step lands exactly on the target.

Reading the start value from the mixer, instead of assuming the opposite end, matters when the player toggles again mid-fade. Take a fade-out that has reached -40 dB when the player switches back on. The new fade starts at -40 and heads to `defaultVolume`, with no jump. To make that work, the routine that applies a state first stops any running fade. I move that shared logic into a private `ApplyState(bool on, bool animate)` that both `ChangeState` and the loading code use. `ChangeState` keeps its public signature because it is wired to the toggle's `onValueChanged` and may be hooked up in the inspector.

I use `Time.unscaledDeltaTime` because audio toggles usually live in pause or options menus, and those often set `Time.timeScale` to zero. A scaled fade would simply never progress there. I also only animate when `isActiveAndEnabled` is true. Starting a coroutine on an inactive object fails, and an instant switch is the sensible fallback.

Loading needs care. `Start` sets `toggle.isOn` after the listener is attached, so the listener may fire `ChangeState` and begin a fade. The following explicit call becomes `ApplyState(on, false)`. It stops that just-started fade and sets the saved volume immediately. That also keeps covering the case where the value did not change, and I adjust the comment there to say so. The coroutine yields before its first `SetFloat`, so the briefly started fade never touches the mixer.

Persistence is the other risk. `SaveState` stores `IsOn()`, and `IsOn` compares the live mixer value against -80. Mid fade-out, the volume is still above -80, so the current `IsOn` would report on although the player chose off. I track the requested state in a `targetOn` field. While a fade is running, `IsOn` returns that instead of reading the mixer, and I extend its doc comment accordingly. Outside a fade the behaviour is unchanged. The stored key and the boolean format stay as they are, so existing saves still load.

Unity stops coroutines when the object is disabled or destroyed. If the scene unloads mid-fade, the mixer asset would otherwise be left at an intermediate level. A new `OnDisable` finishes any running fade by applying `targetOn` instantly. Unity calls `OnDisable` before `OnDestroy`, so by the time `SaveState` runs the mixer already holds the final value. Calling `StopCoroutine` on a coroutine Unity has already halted is harmless. The coroutine field needs `System.Collections` for `IEnumerator`, so that import joins the file.

As an example, take `defaultVolume` of 0 and `fadeDuration` of 0.5, with the player switching off. Today the parameter becomes -80 in the same frame. With the change, after 0.1 s of unscaled time it is `Mathf.Lerp(0, -80, 0.2)` = -16, and at 0.5 s it reaches -80, with `IsOn()` returning false throughout. With `fadeDuration` left at 0, `ChangeState(false)` sets -80 immediately, exactly as now.

Tests should check a few things. A zero duration must still switch in one call. A fade must reach its target with time scale at zero. `IsOn` must report the requested state mid-fade. Disabling the object mid-fade must leave the mixer at the target value. Toggling twice quickly should reverse smoothly from the current volume. Loading in `Start` must never fade.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
@@ -14,8 +15,13 @@
     public AudioMixer audioMixer;
     public string audioParamName;
     
+    // Seconds taken to move between the on and muted volume; zero switches instantly.
+    public float fadeDuration = 0f;
+
     private float defaultVolume;
     private Toggle toggle;
+    private bool targetOn = true;
+    private Coroutine fade;
 
     void Start()
     {
@@ -32,29 +38,63 @@
         
         //for loading state
         bool on = PlayerPrefsProxy.GetBool(string.Format("{0}_{1}", Application.loadedLevelName, audioParamName), true);
-        // Setting isOn may already fire ChangeState via the listener; the explicit call covers the
-        // case where the value did not change.
+        // Setting isOn may already fire ChangeState via the listener and begin a fade; the saved
+        // state is then applied at once, which also covers the case where the value did not change.
         toggle.isOn = on;
-        ChangeState(on);
+        ApplyState(on, false);
     }
     
     public void ChangeState(bool on)
     {
-        if (on)
+        ApplyState(on, fadeDuration > 0f && isActiveAndEnabled);
+    }
+
+    private void ApplyState(bool on, bool animate)
+    {
+        targetOn = on;
+        if (fade != null)
         {
-            audioMixer.SetFloat(audioParamName, defaultVolume);
+            StopCoroutine(fade);
+            fade = null;
+        }
+
+        float target = on ? defaultVolume : muteVolume;
+        if (animate)
+        {
+            fade = StartCoroutine(FadeTo(target));
         }
         else
         {
-            audioMixer.SetFloat(audioParamName, muteVolume);
+            audioMixer.SetFloat(audioParamName, target);
         }
+    }
+
+    private IEnumerator FadeTo(float target)
+    {
+        float start;
+        audioMixer.GetFloat(audioParamName, out start);
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            yield return null;
+            // Unscaled time keeps the fade running in menus that pause the game through timeScale.
+            elapsed += Time.unscaledDeltaTime;
+            audioMixer.SetFloat(audioParamName, Mathf.Lerp(start, target, elapsed / fadeDuration));
+        }
+        fade = null;
     }
 	
 	/// <summary>
-	/// Returns true if AudioMixer volume is not at the muted level.
+	/// Returns true if AudioMixer volume is not at the muted level. While a fade is running, the
+	/// state being faded to is reported instead.
 	/// </summary>
 	public bool IsOn()
 	{
+		if (fade != null)
+		{
+			return targetOn;
+		}
+
 		float volume;
 
 		audioMixer.GetFloat(audioParamName, out volume);
@@ -70,6 +110,16 @@
         PlayerPrefs.Save();
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a running fade is finished at once rather than
+        // leaving the mixer part way between volumes.
+        if (fade != null)
+        {
+            ApplyState(targetOn, false);
+        }
+    }
+
     void OnDestroy()
     {
         SaveState();
